App tests can wait until a text or page shows up on the screen, but not until one goes away, such as a progress note or a closing page. Give them that wait, with the same default time limit and a clear failure, so they need no polling of their own.

WaitFor loops while the screen does not contain the text, sends "wait 0.3" each round, and fails once the seconds have passed or the process has exited. It only works in one direction. A test that has to see something disappear must write its own loop around Do, and probably loses the time limit and the message that carries the screen and log.

The loop is already right except for its condition and one word of the message, so I let both directions share it. WaitUntilAsync takes a bool, shown, and compares it with Screen.Contains(text). WaitFor passes true and a new public WaitForGone passes false. Copying the loop would leave two time limits and two exit checks to keep in step, and a general predicate would make every caller word its own failure. WaitFor keeps its name, parameters, default of 20 seconds and Task<Screen> result, so the AppTest helpers that await it for "==== HomeTabOverview" still compile and behave as they do now.

Take the text "Loading" on a screen that contains it. WaitFor("Loading") returns that screen at once, today and afterwards. WaitForGone("Loading") compares true with false, steps the host, and returns the first screen without the text. If the text stays for the whole default limit, the failure reads "Loading" did not go away within 20 s, while the wording for a text that never appears remains "did not show within 20 s".

One edge deserves a line in the summary: if the text is not on the screen to begin with, WaitForGone answers immediately. A test that expects something to appear and then vanish has to wait for it to show first. A process that has exited while the text is still on the last screen fails the wait, just as it does for WaitFor. Tests should pin down the immediate answer, a text that vanishes after a few steps, and the failure message for one that stays.

@@ -126,17 +126,25 @@
 
         /// <summary>Waits (in short steps) until the screen contains <paramref name="text"/> (the header included, so
         /// a page's class name works too); fails after <paramref name="seconds"/>.</summary>
-        public async Task<Screen> WaitFor(string text, double seconds = 20)
+        public Task<Screen> WaitFor(string text, double seconds = 20) => WaitUntilAsync(text, true, seconds);
+
+        // Steps the host on until the text is on the screen (shown) or no longer on it (not shown).
+        private async Task<Screen> WaitUntilAsync(string text, bool shown, double seconds)
         {
             var watch = Stopwatch.StartNew();
-            while (!Screen.Contains(text))
+            while (Screen.Contains(text) != shown)
             {
                 if (watch.Elapsed.TotalSeconds > seconds || _process.HasExited)
-                    throw Failure($"\"{text}\" did not show within {seconds} s");
+                    throw Failure($"\"{text}\" did not {(shown ? "show" : "go away")} within {seconds} s");
                 await Do("wait 0.3");
             }
             return Screen;
         }
+
+        /// <summary>Waits (in short steps) until the screen no longer contains <paramref name="text"/> (the header
+        /// included, so a page's class name works too); fails after <paramref name="seconds"/>. Answers at once when
+        /// the text is not on the screen: to see something come and go, call <see cref="WaitFor"/> first.</summary>
+        public Task<Screen> WaitForGone(string text, double seconds = 20) => WaitUntilAsync(text, false, seconds);
 
         /// <summary>The number of the item on the current screen whose text is (else contains) <paramref name="text"/>.</summary>
         public int Item(string text) => Screen.Find(text) ?? throw Failure($"no item \"{text}\" on the screen");
